The karma-scissors test always starts from two scissors and ends with one still in the bag, so nothing covers a player who unbinds an item with their last pair. A spent stack that lingered in the bag would go unnoticed. Please cover that case alongside the present one, with the same walk through the popups. The walk should also confirm that the player really starts with the number of scissors asked for, and that the helmet and scissors are untouched and the server has logged no use while the final confirmation is still open.

The present run gives the player two scissors with the command "Inventory Item 28600 2", unbinds helmet 28601, and then expects a stack count of 1 for item 28600. That pins down the ordinary case, where a stack shrinks but survives. The other outcome of spending an item, where the stack reaches nothing and has to go, is never reached, because the number two is fixed in the command and the number one is fixed in the final check.

The two outcomes are probably handled differently in the game: one lowers a count, the other removes an entry from the bag. A fault in the second, such as a scissors entry left behind with a count of zero, would pass the test as it stands. So I want a second fact that starts from a single pair and ends with BagItem(28600) returning null.

The walk between those ends is the same for both starts, so I don't want a second copy of it. I turn the body of Unbind into UnbindWith, which takes the number of scissors, and add two small methods without parameters that call it with 2 and 1. Isolated.Run is given a type and a method name, with no place for an argument, so each fact needs a named entry point of its own. A theory with inline data would leave the count stranded on the outer side of that call. The existing fact keeps its name and only points at its new entry point.

The closing check has to differ by case. With 2 given, the present lines compare the count with 1, and the new ones compare it with scissors - 1, which is again 1. With 1 given, the same comparison would expect 0 from GetStackCount on an item that should no longer exist, and BagItem would hand it null. So when the count is not above one, I wait for BagItem(28600) to become null instead. I use Play.Until there rather than an immediate assertion, since the removal may reach the client slightly after the helmet's change does, and a timing gap should not count as a failure.

The start of the walk deserves a firmer footing too. At present it waits only until some item 28600 is in the bag, which says nothing about how many came. If the command with 2 delivered three, the mistake would show only at the end, as a wrong remainder; if the command with 1 delivered two, the new case would sit waiting for a stack that never empties. Asserting the count straight after the wait puts the failure where the cause is. The existing expectation of one left after one spent already treats the pair as a single stack, so the stricter check assumes nothing new about stacking.

The other gap is in the middle. Once the send popup exists, the walk taps its confirm at once, so an unbind that fired one step early, on opening that popup, would look just like a correct one: the helmet ends up unbound and one use line is logged either way. Before that tap I assert that the helmet is still bound, that the full number of scissors is still there, and that no server line contains QA_UseKarmaScissors. This makes the send popup's own confirm the step that is being tested.

Those middle assertions look at one moment, so an early request still in flight could slip past them. They cannot fail wrongly for that reason, though, and the later checks on the log stay in place behind them. Waiting a fixed time first would slow both runs and still prove nothing for certain, so I leave that out.

The expected server line ends in "with 28600, 0 unbind(s) left". With two scissors given and one remaining, that zero cannot be the scissors count, so it should read the same when only one pair is given, and I keep the text common to both cases. I also keep the wait for the complete popup common to both. It is probably shown whichever pair is spent, but that still has to be checked by running the new case.

The header comment speaks of one unbind and two scissors, which stops being true, so I reword it to cover both runs. The comment about two scissors beside the final count goes the same way and is phrased for any number above one. All the existing expectations remain for the two-scissors run, with the same values as before.

@@ -1,7 +1,8 @@
 /*
- * Drives the game client through one karma-scissors unbind in a run of its own. It gives the
- * player two scissors and a bound helmet by console command, then walks the bag's popups and
- * checks the bag, the popups the field holds and the lines the server logged. Every step waits on
+ * Drives the game client through karma-scissors unbinds, each in a run of its own: one that
+ * leaves scissors over and one that spends the last. It gives the player the scissors and a bound
+ * helmet by console command, then walks the bag's popups and checks the bag, the popups the field
+ * holds and the lines the server logged. Every step waits on
  * a condition with Play.Until before the next tap, because each popup exists only after the
  * previous action has been handled. Play.Stop in the finally ends the session even when an
  * assertion fails.
@@ -29,10 +30,31 @@
         [Fact]
         public void KarmaScissorsUnbindTheChosenItemAndAskForAChoiceFirst()
         {
-            Isolated.Run(typeof(BindTests), nameof(Unbind));
+            Isolated.Run(typeof(BindTests), nameof(UnbindWithTwoScissors));
         }
 
-        private static void Unbind()
+        // The unbind that spends the last karma scissors takes them out of the bag, and the helmet
+        // still ends up unbound.
+        [Fact]
+        public void TheLastKarmaScissorsLeaveTheBagOnceSpent()
+        {
+            Isolated.Run(typeof(BindTests), nameof(UnbindWithTheLastScissors));
+        }
+
+        private static void UnbindWithTwoScissors()
+        {
+            UnbindWith(2);
+        }
+
+        private static void UnbindWithTheLastScissors()
+        {
+            UnbindWith(1);
+        }
+
+        /// <summary>
+        /// Gives that many scissors and one bound helmet, then unbinds the helmet with one of them.
+        /// </summary>
+        private static void UnbindWith(int scissors)
         {
             Play.Start(true);
             try
@@ -40,8 +62,10 @@
                 Play.EnterField("Hero1");
                 NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
                 Play.OpenConsole();
-                Play.Command("Inventory Item 28600 2");
+                Play.Command("Inventory Item 28600 " + scissors);
                 Play.Until(() => null != BagItem(28600), "the scissors given");
+                // What is left at the end only means something if the stack starts at this count.
+                Assert.Equal(scissors, Logic.NFeature.Item.GetStackCount(BagItem(28600)));
                 Play.Command("Inventory Item 28601 1");
                 Play.Until(() => null != BagItem(28601), "the bound helmet given");
                 // The helmet must start bound, or the later wait for it to become unbound would
@@ -62,11 +86,24 @@
                 Assert.Equal(28601, field.BindItemPopup.UnBindTargetItem.Base.Flyweight.Index);
                 Play.Tap("binditempopup(Clone)/Confirm");
                 Play.Until(() => null != field.BindItemSendPopup && null != field.BindItemSendPopup.Control, "the send popup");
+                // The send popup only asks once more: until its own confirm the helmet stays bound,
+                // no scissors are spent and the server logs no use.
+                Assert.True(BagItem(28601).Base.IsBind);
+                Assert.Equal(scissors, Logic.NFeature.Item.GetStackCount(BagItem(28600)));
+                Assert.DoesNotContain(Play.ServerLines, line => line.Contains("QA_UseKarmaScissors"));
                 Play.Tap("binditemsendpopup(Clone)/Confirm");
                 Play.Until(() => !BagItem(28601).Base.IsBind, "the helmet unbound");
                 Assert.True(Play.ServerSaid("QA_UseKarmaScissors: Hero1 unbinds 28601 with 28600, 0 unbind(s) left"));
-                // Two scissors were given and one was spent, so one stays in the stack.
-                Assert.Equal(1, Logic.NFeature.Item.GetStackCount(BagItem(28600)));
+                if (scissors > 1)
+                {
+                    // One was spent, so all the others stay in the stack.
+                    Assert.Equal(scissors - 1, Logic.NFeature.Item.GetStackCount(BagItem(28600)));
+                }
+                else
+                {
+                    // The stack is used up, so its item leaves the bag instead of staying empty.
+                    Play.Until(() => null == BagItem(28600), "the last scissors gone from the bag");
+                }
                 Play.Until(() => null != field.BindItemComplatePopup && null != field.BindItemComplatePopup.Control, "the complete popup");
                 // Exactly one use line is logged, so the first confirm, made with nothing chosen,
                 // never reached the server.
